The beam scaling treats any value it cannot read as 0 and stores that 0 as the block's original. The worst case is a beam holder with no live pickup when it is attached. Its range is remembered as 0, and if a pickup is live by the time a multiplier changes, its real range is overwritten with 0 × multiplier. Detaching then "restores" it to 0 too.

Values that cannot be read should count as unknown and never be written. A range that was unknown at attach should be picked up correctly once a live pickup exists. Collecting a block must never wipe its range.

Today the class keeps two parallel dictionaries, `strenghts` and `radii`. The OnAttached prefix fills both with whatever `GetStrength` and `GetRadius` return, and then calls `DoPatchSingle`. That method writes stored value × multiplier unconditionally. Both getters collapse every failure to 0. `GetStrength` does this with `as float? ?? 0`. `GetRadius` does it with the same idiom, and also returns 0 outright when `m_Pickup` is not a live `ModuleItemPickup`.

So a 0 in either dictionary means one of two things: the block really has 0 there, or the value could not be read. The code cannot tell these apart, and it acts on both the same way.

The damaging path is the range. Suppose a beam holder is attached while its pickup is absent or already destroyed. `radii` records 0. `SetRadius` is a no-op at that moment, so nothing breaks yet. Now suppose the pickup is live later, when the player changes a beam setting. `Main` wires both settings' `SettingChanged` to `DoPatch`, which restores and rescales every recorded block. The restore writes 0 into the real pickup range, and the rescale writes 0 × multiplier, which is still 0. When the block is detached, `PostfixDestroy` "restores" the same 0.

Take a concrete case: the pickup's real range is 8 and the radius multiplier is 1.5. Today the block ends up with range 0 after the first setting change and keeps 0 after detaching. It should get 12 while attached and 8 after detaching. The strength side has the same shape: a missing `m_BeamStrength` field would be stored as 0. Writing to a missing field through Traverse is probably harmless, but the stored number is still a lie.

The fix is to let "unknown" be represented. I will make `GetStrength` and `GetRadius` return `float?`, giving null where they now fall back to 0. The rest of the class will then scale and restore only values that are actually present.

Once each value can be absent on its own, two parallel dictionaries of nullable floats become awkward. The comment in `DoRestoreSingle` already has to argue that both maps share keys. I would rather hold one record per block instead. It will be a small private class `BeamOriginals` with nullable `Strength` and `Range`, kept in a single `originals` dictionary. The file header describes two dictionaries, and that sentence has to be rewritten along with the comment in `DoRestoreSingle`.

I am choosing a class rather than a struct on purpose. `DoPatch` enumerates the dictionary and calls `DoPatchSingle` inside the loop. The new `DoPatchSingle` may need to fill in a range that was unknown. With a reference type, that is a field assignment on the record and the dictionary is never modified. A struct would need `originals[key] = ...` during enumeration, which can throw on the older runtime the game probably uses.

Simply never writing an unknown range would stop the damage. But it would leave a block whose pickup appears later permanently unscaled. So `DoPatchSingle` first checks whether `Range` is null, and if so tries `GetRadius` again. If a live pickup is there now, its current range has never been touched by this class, so it is a genuine original and can be recorded.

This also covers attach itself. `PostfixCreate` adds the record and calls `DoPatchSingle` straight away. When the pickup is missing, the retry returns null again and nothing is written. In `DoPatch` the order is restore then patch. The restore skips a null range, and the patch then records and scales it. On the example above, the first setting change records 8 and writes 12, and detaching writes 8 back.

I considered recording the range lazily in `DoRestoreSingle` as well, but that would be redundant. The patch step is the only place that writes scaled values, and every call to `DoPatchSingle` happens with the block already in `originals`. So `DoPatchSingle` can still index directly. `DoRestoreSingle` keeps its tolerance for unknown blocks by using `TryGetValue`. Then it writes back only the fields that have values, so a block recorded without a range is left as it is on detach.

The diagnostic lines in the two prefixes keep their wording. Because they format the getters' results directly, a value that cannot be read now prints as an empty slot instead of 0. That is the only visible change in logging, and it matches the new meaning.

A few edge cases. A pickup that is live at attach but destroyed before a setting change is fine: `Range` holds the real original, and `SetRadius` still skips the dead pickup. A block whose strength field is missing is never written, instead of being written with 0. `DoPatch` stays public with the same signature, so the two `SettingChanged` handlers in `Main` compile and behave as before for ordinary blocks. A normal block with strength 10, range 8 and multipliers 2 and 1.5 still goes to 20 and 12, and after a change to 3 it goes to 30, not 60. The example in `DoPatch`'s comment remains true.

A test should pin down three things. First, a block attached with no pickup keeps no stored range and gets no range write. Second, after a pickup appears, the first `DoPatch` scales from that pickup's own range. Third, detaching restores the real range rather than 0. The existing non-compounding behaviour should be asserted alongside these.

@@ -1,10 +1,13 @@
 /*
  * Scales each attached beam holder's beam strength and its pickup range by the two beam
  * multipliers, while keeping the unscaled values so that repeated scaling never compounds. A
- * prefix on OnAttached records the block's current strength and range in two dictionaries keyed by
- * the block, then writes the scaled values. A prefix on OnDetaching writes the recorded values
- * back and drops the block. DoPatch, run when a beam setting changes, restores and rescales every
- * recorded block. Both fields are private, so they are read and written by name through Traverse.
+ * prefix on OnAttached records the block's current strength and range in one record per block,
+ * then writes the scaled values. A value that cannot be read (a missing field, or no live pickup)
+ * is recorded as absent and is never written, so it cannot be replaced by a scaled 0; a range that
+ * was absent is recorded the first time a live pickup is found. A prefix on OnDetaching writes the
+ * recorded values back and drops the block. DoPatch, run when a beam setting changes, restores and
+ * rescales every recorded block. Both fields are private, so they are read and written by name
+ * through Traverse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,11 @@
 			Console.WriteLine("ModuleItemHolderBeam.OnAttached");
 			// Only the first attach records values, so the stored numbers stay the unscaled ones
 			// even if OnAttached runs again for the same block.
-			if (!strenghts.ContainsKey(__instance))
+			if (!originals.ContainsKey(__instance))
 			{
-				// Values must be recorded before DoPatchSingle runs, because it indexes both
-				// dictionaries and would throw for an unknown block.
-				strenghts.Add(__instance, GetStrength(__instance));
-				radii.Add(__instance, GetRadius(__instance));
+				// The record must exist before DoPatchSingle runs, because it looks the block up
+				// and would throw for an unknown block.
+				originals.Add(__instance, new BeamOriginals { Strength = GetStrength(__instance), Range = GetRadius(__instance) });
 				Console.WriteLine("Patching {0}; m_BeamStrength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
 				DoPatchSingle(__instance);
 				Console.WriteLine("Patched {0}; m_BeamStrength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
@@ -41,20 +43,19 @@
 			Console.WriteLine("ModuleItemHolderBeam.OnDetaching");
 			Console.WriteLine("Restoring {0}; m_BeamStrength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
 			// Restoring has to happen before the removal below, since DoRestoreSingle looks up the
-			// stored values; an unrecorded block is left unchanged.
+			// stored values; an unrecorded block, or a value recorded as absent, is left unchanged.
 			DoRestoreSingle(__instance);
 			Console.WriteLine("Restored {0}; m_BeamStrength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
-			strenghts.Remove(__instance);
-			radii.Remove(__instance);
+			originals.Remove(__instance);
 		}
 
 		public static void DoPatch()
 		{
-			Console.WriteLine("Modifying {0} ModuleItemHolderBeam", strenghts.Count);
+			Console.WriteLine("Modifying {0} ModuleItemHolderBeam", originals.Count);
 			// Restoring and then rescaling from the stored originals keeps results from stacking:
 			// with a stored strength of 10, a multiplier of 2 gives 20, and changing it to 3 then
 			// gives 30 rather than 60.
-			foreach (var kv in strenghts)
+			foreach (var kv in originals)
 			{
 				DoRestoreSingle(kv.Key);
 				DoPatchSingle(kv.Key);
@@ -63,25 +64,44 @@
 
 		private static void DoPatchSingle(ModuleItemHolderBeam moduleItemHolderBeam)
 		{
-			SetStrength(moduleItemHolderBeam, strenghts[moduleItemHolderBeam] * Main.beamStrenghtMultiplier.Value);
-			SetRadius(moduleItemHolderBeam, radii[moduleItemHolderBeam] * Main.beamRadiusMultiplier.Value);
+			BeamOriginals record = originals[moduleItemHolderBeam];
+			// A pickup that was missing when the block was recorded may be live now; its current
+			// range has never been scaled by this class, so it is taken as the original. The record
+			// is a class, so this changes no dictionary entry while DoPatch enumerates them.
+			if (!record.Range.HasValue)
+			{
+				record.Range = GetRadius(moduleItemHolderBeam);
+			}
+			if (record.Strength.HasValue)
+			{
+				SetStrength(moduleItemHolderBeam, record.Strength.Value * Main.beamStrenghtMultiplier.Value);
+			}
+			if (record.Range.HasValue)
+			{
+				SetRadius(moduleItemHolderBeam, record.Range.Value * Main.beamRadiusMultiplier.Value);
+			}
 		}
 
 		private static void DoRestoreSingle(ModuleItemHolderBeam moduleItemHolderBeam)
 		{
-			// Only strenghts is checked; radii always gets the same keys, because both are added
-			// and removed together.
-			if (strenghts.ContainsKey(moduleItemHolderBeam))
+			// Only values that were actually read are written back.
+			if (originals.TryGetValue(moduleItemHolderBeam, out BeamOriginals record))
 			{
-				SetStrength(moduleItemHolderBeam, strenghts[moduleItemHolderBeam]);
-				SetRadius(moduleItemHolderBeam, radii[moduleItemHolderBeam]);
+				if (record.Strength.HasValue)
+				{
+					SetStrength(moduleItemHolderBeam, record.Strength.Value);
+				}
+				if (record.Range.HasValue)
+				{
+					SetRadius(moduleItemHolderBeam, record.Range.Value);
+				}
 			}
 		}
 
-		private static float GetStrength(ModuleItemHolderBeam moduleItemHolderBeam)
+		private static float? GetStrength(ModuleItemHolderBeam moduleItemHolderBeam)
 		{
-			// A missing field or a value that is not a float reads as 0.
-			return Traverse.Create(moduleItemHolderBeam).Field("m_BeamStrength").GetValue() as float? ?? 0;
+			// A missing field or a value that is not a float reads as absent.
+			return Traverse.Create(moduleItemHolderBeam).Field("m_BeamStrength").GetValue() as float?;
 		}
 
 		private static void SetStrength(ModuleItemHolderBeam moduleItemHolderBeam, float value)
@@ -89,15 +109,15 @@
 			Traverse.Create(moduleItemHolderBeam).Field("m_BeamStrength").SetValue(value);
 		}
 
-		private static float GetRadius(ModuleItemHolderBeam moduleItemHolderBeam)
+		private static float? GetRadius(ModuleItemHolderBeam moduleItemHolderBeam)
 		{
 			// The second test uses Unity's object truthiness, so a destroyed pickup counts as
-			// absent and the radius reads as 0.
+			// absent and the radius reads as absent too.
 			if (Traverse.Create(moduleItemHolderBeam).Field("m_Pickup").GetValue() is ModuleItemPickup pickup && pickup)
 			{
-				return Traverse.Create(pickup).Field("m_PickupRange").GetValue() as float? ?? 0;
+				return Traverse.Create(pickup).Field("m_PickupRange").GetValue() as float?;
 			}
-			else return 0;
+			else return null;
 		}
 
 		private static void SetRadius(ModuleItemHolderBeam moduleItemHolderBeam, float value)
@@ -110,10 +130,18 @@
 		}
 
 		/// <summary>
-		/// Both maps hold the unscaled originals per block instance, and only attached blocks are
-		/// kept.
+		/// The unscaled originals of one block; a value that could not be read is null and is
+		/// never scaled or written back.
 		/// </summary>
-		private static Dictionary<ModuleItemHolderBeam, float> strenghts = new Dictionary<ModuleItemHolderBeam, float>();
-		private static Dictionary<ModuleItemHolderBeam, float> radii = new Dictionary<ModuleItemHolderBeam, float>();
+		private class BeamOriginals
+		{
+			public float? Strength;
+			public float? Range;
+		}
+
+		/// <summary>
+		/// Holds the unscaled originals per block instance, and only attached blocks are kept.
+		/// </summary>
+		private static Dictionary<ModuleItemHolderBeam, BeamOriginals> originals = new Dictionary<ModuleItemHolderBeam, BeamOriginals>();
 	}
 }
